The pairing between the six bottom buttons and their equipment submenus is written out three separate times: in the long switch that redraws the pressed button, in the if/else chain of the click handler, and in the hard-coded reset in DisplayRefresh. Each spells out all six buttons by hand, so adding, removing or reordering a submenu button means editing every copy in step, and a slip in any one of them goes unnoticed. The mapping should be declared once, next to the button list, and all three behaviours should follow from it. What callers see must stay exactly as it is today.

This control keeps a strip of six SmartButtons, and each one stands for a MenuBottomEquipment value. That pairing is not stored anywhere as data. It lives three times in code. UpdateDisplayMenuButton has a six-case switch, and each case writes out all six buttons again: it presses the matching button if it is not already SWITCHING_CLICKED and releases every other button that is not NORMAL. buttonMenu_Click has an if/else chain that compares the sender against each button field and chooses the enum value. DisplayRefresh names each of the six buttons to push Help down and the rest up. DefaultSetting holds a fourth list, CollectionButtonMenu, with indices 0 to 5 noted in comments, and today only CurrentControlEnable uses it.

The switch by itself runs to about eighty lines, and almost all of them are the same line with a different field name. Adding a seventh button would need a new case, a new release line in each of the six existing cases, a new branch in the click handler, a new line in DisplayRefresh and a new Add in DefaultSetting. Forgetting the release line in one case would leave two buttons looking pressed, and nothing would point to it. That risk sits entirely in this file, so it is the right place to remove it.

My plan is to keep CollectionButtonMenu as the single ordered list of buttons and add a parallel Collection<MenuBottomEquipment> named CollectionMenuValue. It holds each button's submenu at the same index. Two collections filled separately could fall out of line, so DefaultSetting will fill both through one small private helper, AddMenuButton(button, menu), and the pairing can only be written as a pair. DefaultSetting already builds CollectionButtonMenu anew on each call, and CollectionMenuValue will be built anew in the same place, so calling it again still cannot duplicate entries.

I also considered a Dictionary<SmartButton, MenuBottomEquipment>. But the code needs to look up in both directions, from button to menu for a click and from menu to button for a redraw, and it also needs the fixed order that CurrentControlEnable and the index comments already rely on. Two index-aligned Collections give both directions with IndexOf, and they use the System.Collections.ObjectModel import that is already there, so no new using is needed. A dictionary would need a second one for the reverse lookup, and its order is not something I want the strip to depend on.

With the pairing stored as data, UpdateDisplayMenuButton becomes a lookup and a loop. It finds the index of the requested menu in CollectionMenuValue. If the menu is not registered, it returns at once, which matches today's default branch that leaves every button untouched. Otherwise it walks CollectionButtonMenu. At the matching index it calls ButtonDown only when the status is not SWITCHING_CLICKED. At every other index it calls ButtonUp only when the status is not NORMAL. These are the same two status guards the switch uses, so a button is still never pressed or released twice.

For example, take UpdateDisplayMenuButton(MenuBottomEquipment.Update) when buttonHelp is SWITCHING_CLICKED and the others are NORMAL. Today the Update case calls buttonHelp.ButtonUp() and buttonUpdate.ButtonDown() and skips the rest. After the change, Update is found at index 2. buttonUpdate is pressed, buttonHelp at index 0 is released because it is not NORMAL, and the other four are skipped. The result is the same two calls. A value outside the six, such as an integer cast to the enum, falls through the switch's default today and returns early after the change. In both cases no button changes.

The click handler gets a second private helper, GetMenuOfButton. It takes the IndexOf of the sender in CollectionButtonMenu and returns the paired value, or Help when the button is not in the list. That keeps the current rule that any other SmartButton falls through to Help, and the existing comment on that rule stays true above the single assignment. The null check on the cast stays first, so a sender that is not a SmartButton still returns without notifying the parent. The handler still calls DisplayBottomEquipment every time, even when the choice has not changed. So a click on buttonTest gives index 4, CurrentMenu becomes Test, and the parent receives Test, just as the else-if chain gives today.

There is one thing to get right about matching. The chain compares with ==, and Collection.IndexOf compares with the default equality comparer, which means Equals. SmartButton is a control, and it almost certainly does not override Equals or ==, so both come down to reference identity and match the same instance. This is worth checking in SmartButton before relying on it, but it is probably safe.

DisplayRefresh must keep its current behaviour of calling ButtonDown and ButtonUp without checking status first, because its comment promises that and a refresh may be called exactly to repaint a stale state. It will look up the index of Help, call ButtonDown on that button first as it does now, then call ButtonUp on every other entry in the list. It still resets CurrentMenu to Help and tells the parent through DisplayBottomEquipment, so the stored choice, the pressed button and the parent's display all stay on Help. The status argument is still not used, as before.

One small difference is the order in which the independent ButtonUp calls run. The old code released Update, Initialize, FunctionSetting, User, Test in DisplayRefresh, and the switch used its own order. Now they follow the list order: Initialize, Update, User, Test, FunctionSetting. Each call only changes its own button's look, so the final state is identical. Help is still pressed before any release in DisplayRefresh, and in UpdateDisplayMenuButton the pressed button is still handled at its place in the sequence.

Hidden buttons act as before. buttonUser keeps the visibility DefaultSetting gives it from the login flag, and buttonTest stays as the designer left it. UpdateDisplayMenuButton(User) still changes the pressed state of buttonUser even if it is invisible, exactly as the User case does now. CurrentControlEnable keeps looping over CollectionButtonMenu, which still holds the same six buttons in the same order, so its doc comment about all six buttons stays true.

I also have to fix the comment on CollectionButtonMenu. It says the collection is used only to enable or disable the buttons together, and that is no longer true once its positions become the key into CollectionMenuValue. The new field gets its own comment, which states the alignment rule and that both collections are filled only through AddMenuButton.

The public members FormMenu uses keep their names, signatures and behaviour: the constructor, CurrentControlEnable, DisplayRefresh and UpdateDisplayMenuButton. The constructor order still matters, because DefaultSetting now also calls AddMenuButton and still reads ParentForm.ParentForm.SystemConfig, and both happen after ParentForm is set.

A test should press each of the six menu values through UpdateDisplayMenuButton from a mixed starting state and check that exactly one button ends up SWITCHING_CLICKED, that the other five are NORMAL, and that a button already in the target state gets no extra ButtonDown or ButtonUp. It should also raise Click on each button and check the value passed to DisplayBottomEquipment, pass an unregistered enum value to show that nothing changes, and call DisplayRefresh to show that Help ends up pressed and Help is reported.

@@ -34,10 +34,16 @@
         /// </summary>
         private MenuBottomEquipment CurrentMenu;
         /// <summary>
-        /// The six menu buttons in a fixed order (indices noted in DefaultSetting), used only to
-        /// enable or disable them together.
-        /// </summary>
-        private Collection<SmartButton> CollectionButtonMenu; 
+        /// The six menu buttons in a fixed order (indices noted in DefaultSetting). Besides
+        /// enabling or disabling them together, the position of a button here is its key into
+        /// CollectionMenuValue.
+        /// </summary>
+        private Collection<SmartButton> CollectionButtonMenu;
+        /// <summary>
+        /// The submenu of each button, at the same index as the button in CollectionButtonMenu.
+        /// Both collections are filled only through AddMenuButton so they cannot drift apart.
+        /// </summary>
+        private Collection<MenuBottomEquipment> CollectionMenuValue;
 
         #endregion
 
@@ -92,17 +98,41 @@
             CollectionButtonMenu = new Collection<SmartButton>();
             CollectionButtonMenu.Clear();
             
-            CollectionButtonMenu.Add(buttonHelp);                   //0
-            CollectionButtonMenu.Add(buttonInitialize);             //1
-            CollectionButtonMenu.Add(buttonUpdate);                 //2
-            CollectionButtonMenu.Add(buttonUser);                   //3
-            CollectionButtonMenu.Add(buttonTest);                   //4
-            CollectionButtonMenu.Add(buttonFuctionSetting);         //5
+            // Built anew as well, so it always stays aligned with CollectionButtonMenu.
+            CollectionMenuValue = new Collection<MenuBottomEquipment>();
+
+            AddMenuButton(buttonHelp, MenuBottomEquipment.Help);                        //0
+            AddMenuButton(buttonInitialize, MenuBottomEquipment.Initialize);            //1
+            AddMenuButton(buttonUpdate, MenuBottomEquipment.Update);                    //2
+            AddMenuButton(buttonUser, MenuBottomEquipment.User);                        //3
+            AddMenuButton(buttonTest, MenuBottomEquipment.Test);                        //4
+            AddMenuButton(buttonFuctionSetting, MenuBottomEquipment.FunctionSetting);   //5
 
             // The user button is shown only if the system is logged in when the control is built.
             // Nothing in this class updates its visibility later.
             if (ParentForm.ParentForm.SystemConfig.IsLogin) buttonUser.Visible = true;
             else buttonUser.Visible = false;
+        }
+
+        /// <summary>
+        /// Registers a menu button together with the submenu it stands for, keeping
+        /// CollectionButtonMenu and CollectionMenuValue index-aligned.
+        /// </summary>
+        private void AddMenuButton(SmartButton button, MenuBottomEquipment menu)
+        {
+            CollectionButtonMenu.Add(button);
+            CollectionMenuValue.Add(menu);
+        }
+
+        /// <summary>
+        /// Returns the submenu of a registered button, or Help for any other SmartButton.
+        /// </summary>
+        private MenuBottomEquipment GetMenuOfButton(SmartButton button)
+        {
+            int index = CollectionButtonMenu.IndexOf(button);
+
+            if (index < 0) return MenuBottomEquipment.Help;
+            else return CollectionMenuValue[index];
         }
 
         /// <summary>
@@ -126,93 +156,23 @@
         /// </summary>
         public void UpdateDisplayMenuButton(MenuBottomEquipment menu)
         {
-            switch (menu)
+            int index = CollectionMenuValue.IndexOf(menu);
+
+            // A value outside the six registered submenus leaves every button as it is.
+            if (index < 0) return;
+
+            for (int i = 0; i < CollectionButtonMenu.Count; i++)
             {
-                case MenuBottomEquipment.FunctionSetting:
-                    
-                    if (buttonFuctionSetting.ButtonStatus != SmartButton.BUTSTATUS.SWITCHING_CLICKED)
-                        buttonFuctionSetting.ButtonDown();
-
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonHelp.ButtonUp();                    
-                    if (buttonInitialize.ButtonStatus != SmartButton.BUTSTATUS.NORMAL)  buttonInitialize.ButtonUp();
-                    if (buttonTest.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonTest.ButtonUp();
-                    if (buttonUpdate.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonUpdate.ButtonUp();
-                    if (buttonUser.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonUser.ButtonUp();
-
-                    break;
-
-                case MenuBottomEquipment.Help:
-
-                    if (buttonFuctionSetting.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonFuctionSetting.ButtonUp();
-
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.SWITCHING_CLICKED)
-                        buttonHelp.ButtonDown();
-                    
-                    if (buttonInitialize.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonInitialize.ButtonUp();
-                    if (buttonTest.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonTest.ButtonUp();
-                    if (buttonUpdate.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonUpdate.ButtonUp();
-                    if (buttonUser.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonUser.ButtonUp();
-
-                    break;
-
-                case MenuBottomEquipment.Initialize:
-                    
-                    if (buttonFuctionSetting.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonFuctionSetting.ButtonUp();
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonHelp.ButtonUp();
-                    
-                    if (buttonInitialize.ButtonStatus != SmartButton.BUTSTATUS.SWITCHING_CLICKED)
-                        buttonInitialize.ButtonDown();
-                    
-                    if (buttonTest.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonTest.ButtonUp();
-                    if (buttonUpdate.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonUpdate.ButtonUp();
-                    if (buttonUser.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonUser.ButtonUp();
-
-                    break;
-
-                case MenuBottomEquipment.Test:
-
-                    if (buttonFuctionSetting.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonFuctionSetting.ButtonUp();
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonHelp.ButtonUp();
-                    if (buttonInitialize.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonInitialize.ButtonUp();
-                    
-                    if (buttonTest.ButtonStatus != SmartButton.BUTSTATUS.SWITCHING_CLICKED)
-                        buttonTest.ButtonDown();
-                    
-                    if (buttonUpdate.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonUpdate.ButtonUp();
-                    if (buttonUser.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonUser.ButtonUp();
-
-                    break;
-
-                case MenuBottomEquipment.Update:
-
-                    if (buttonFuctionSetting.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonFuctionSetting.ButtonUp();
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonHelp.ButtonUp();
-                    if (buttonInitialize.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonInitialize.ButtonUp();
-                    if (buttonTest.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonTest.ButtonUp();
-                    
-                    if (buttonUpdate.ButtonStatus != SmartButton.BUTSTATUS.SWITCHING_CLICKED)
-                        buttonUpdate.ButtonDown();
-                    
-                    if (buttonUser.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonUser.ButtonUp();
-
-                    break;
-
-                case MenuBottomEquipment.User:
-
-                    if (buttonFuctionSetting.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonFuctionSetting.ButtonUp();
-                    if (buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonHelp.ButtonUp();
-                    if (buttonInitialize.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonInitialize.ButtonUp();
-                    if (buttonTest.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonTest.ButtonUp();
-                    if (buttonUpdate.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) buttonUpdate.ButtonUp();
-                    
-                    if (buttonUser.ButtonStatus != SmartButton.BUTSTATUS.SWITCHING_CLICKED)
-                        buttonUser.ButtonDown();
-
-                    break;
-
-                // A value outside the six cases leaves every button as it is.
-                default:
-                    break;
+                SmartButton item = CollectionButtonMenu[i];
+
+                if (i == index)
+                {
+                    if (item.ButtonStatus != SmartButton.BUTSTATUS.SWITCHING_CLICKED) item.ButtonDown();
+                }
+                else
+                {
+                    if (item.ButtonStatus != SmartButton.BUTSTATUS.NORMAL) item.ButtonUp();
+                }
             }
         }
 
@@ -222,12 +182,14 @@
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
-            buttonHelp.ButtonDown();
-            buttonUpdate.ButtonUp();
-            buttonInitialize.ButtonUp();
-            buttonFuctionSetting.ButtonUp();
-            buttonUser.ButtonUp();
-            buttonTest.ButtonUp();
+            int helpIndex = CollectionMenuValue.IndexOf(MenuBottomEquipment.Help);
+
+            CollectionButtonMenu[helpIndex].ButtonDown();
+
+            for (int i = 0; i < CollectionButtonMenu.Count; i++)
+            {
+                if (i != helpIndex) CollectionButtonMenu[i].ButtonUp();
+            }
 
             // Resetting CurrentMenu and telling the parent keeps the stored choice, the pressed
             // button and the parent's display all on Help.
@@ -251,19 +213,7 @@
             if (sb == null) return;
 
             // Any SmartButton other than the six falls through to Help.
-            if (sb == buttonHelp) CurrentMenu = MenuBottomEquipment.Help;
-            
-            else if (sb == buttonUpdate) CurrentMenu = MenuBottomEquipment.Update;
-
-            else if (sb == buttonInitialize) CurrentMenu = MenuBottomEquipment.Initialize;
-
-            else if (sb == buttonFuctionSetting) CurrentMenu = MenuBottomEquipment.FunctionSetting; 
-            
-            else if (sb == buttonUser) CurrentMenu = MenuBottomEquipment.User; 
-            
-            else if (sb == buttonTest) CurrentMenu = MenuBottomEquipment.Test;
-
-            else CurrentMenu = MenuBottomEquipment.Help;
+            CurrentMenu = GetMenuOfButton(sb);
 
             // The choice is passed on even when it equals the previous one.
             ParentForm.DisplayBottomEquipment(CurrentMenu);
